On the planned route map, a driver can scan a parcel to jump to the stop that holds it and then advance to the service detail. When that stop has several services, the detail is always handed the first one in the list as the last selected service, so the scan is forgotten and the driver has to look for the parcel again. Advancing after a scan should hand over the scanned service as the selected one whenever it is among the services being opened. Choosing a stop through the show-point command should forget the scan, and advancing without a scan must behave as it does today.

The scan branch does only one thing with a recognised parcel: it sets SelectedMapPoint to the first stop whose children include the scanned service number. The number itself is a local value and is gone once the method ends. Later, the navigation to ServicesDetailViewModel fills LastSelectedServiceId with servicesIds.FirstOrDefault(), which knows only the order of the list. The cause is therefore a missing link between two steps the driver sees as one: the scan narrows things down to a service, while the selection kept between the steps is only as precise as a stop.

Take a stop whose services are 1001, 1002 and 1003, in that order, and a parcel whose barcode gives 1002. At present the scan selects the stop, and advancing passes 1001 as LastSelectedServiceId. With the change the scan also leaves its text behind, the number 1002 is derived again when advancing, it is found in servicesIds, and 1002 is passed instead. JsonServicesId is untouched, so the detail still receives all three services; only the one marked as last selected differs.

I want to remember the scanned text rather than the derived number. The text is plainly a string, and ServiceBarcodeLogic already turns it into a service number with the call this class uses, so one small private field is enough. The price is deriving the number a second time on advance, which is probably cheap. Only a barcode that has matched a stop is stored, so by the time the field is read the text has already led to a service on the route, and there is nothing to validate again.

Another way would be to reorder servicesIds so that the scanned service comes first and FirstOrDefault picks it up. I reject that because the same list feeds the serialized dictionary, so the order of JsonServicesId would change as a side effect, and the receiving screen may well present services in that order. Choosing the preselected value separately leaves the payload exactly as it is and limits the effect to the one parameter that means selection.

The remembered scan must not win blindly. The list of services is probably narrowed before navigation, for instance when deliveries are mixed with other kinds, so a scanned service can be missing from what is finally opened. The selected stop may also probably change through the map itself without passing through OnShowPoint. Checking that servicesIds contains the scanned number covers both cases: if it is absent, the value falls back to the first entry, as now. If the newly selected stop happens to hold the same service, preselecting it is still the sensible answer.

OnShowPoint is different, because there the driver deliberately picks a stop by its title. I treat that as a fresh choice and clear the remembered barcode once the new point is set. After scanning 1002 and then showing a stop that holds 2001 and 2002, advancing passes 2001, the same as today. Showing the original stop again also goes back to 1001, since the scan no longer stands for what the driver last did.

A scan that matches no stop leaves the earlier memory alone. That branch does not assign SelectedMapPoint either, so the selected stop and the remembered parcel stay in step. A second successful scan simply replaces the first, even when both parcels belong to the same stop, which is what a driver correcting a scan would expect. Advancing does not clear the field, so going forward a second time from the same stop gives the same preselection.

Tests should pin down the value of LastSelectedServiceId: the scanned number when it is in the list, the first entry when nothing has been scanned, the first entry when the scanned service is not among those opened, and the first entry after a stop has been chosen through ShowPointCommand. One more check should confirm that JsonServicesId is identical with and without a scan. The main screen navigates here without parameters, and that entry point is unaffected, because the new state is private and starts out null.

@@ -39,6 +39,12 @@
         private readonly System.Windows.Input.ICommand _showGoogleMapsCommand;
 
         /// <summary>
+        ///     Último código de barras leído que corresponde a un punto de la ruta.
+        ///     Es nulo si no hay lectura o si después se ha elegido un punto de servicio.
+        /// </summary>
+        private string _lastScannedBarcode;
+
+        /// <summary>
         ///     Título de la ubicación actual
         /// </summary>
         public override string PageTitle => TextSource.GetText("Label_PageTitle_PlannedRouteMapView");
@@ -186,6 +192,10 @@
             // be built from the same data with matching titles. With repeated titles the first
             // match wins.
             SelectedMapPoint = StopPoints.First((p) => p.Title == obj.Title);
+
+            // Choosing a stop by hand is a fresh choice, so an earlier scan no longer decides
+            // which service is preselected.
+            _lastScannedBarcode = null;
         }
 
         /// <summary>
@@ -212,6 +222,11 @@
                 if (StopPoints.Any((s) => s.ConfirmationRouteStop.ChildrenAsObservable.Any((a) => a.Parent.Number == servNumber)))
                 {
                     SelectedMapPoint = StopPoints.First((s) => s.ConfirmationRouteStop.ChildrenAsObservable.Any((a) => a.Parent.Number == servNumber));
+
+                    // Remembered so that advancing preselects this service among all those of the
+                    // stop. A scan that matches no stop keeps the previous one, as the selected
+                    // point does not move either.
+                    _lastScannedBarcode = barcodeText;
                 }
                 else
                 {
@@ -267,13 +282,26 @@
                 s => s,
                 s => string.Empty));
 
+            // Por defecto se preselecciona el primer servicio de la lista
+            var lastSelectedServiceId = servicesIds.FirstOrDefault();
+
+            // The scanned service takes precedence, but only when it is in the final list: it may
+            // have been left out above, or the selected stop may have changed since the scan.
+            if (!_lastScannedBarcode.IsNullOrEmpty())
+            {
+                var scannedNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(_lastScannedBarcode);
+
+                if (servicesIds.Contains(scannedNumber))
+                    lastSelectedServiceId = scannedNumber;
+            }
+
             await NavigateAsync<ServicesDetailViewModel, ServicesDetailParameters>(
                 new ServicesDetailParameters
                 {
                     Mode = Mobile.Presentation.Logic.Common.InitializeModeEnum.View,
                     JsonServicesId = jsonServicesId,
                     ServicePickType = Business.Entities.Operation.ServicePickTypeEnum.FromPlanRoute,
-                    LastSelectedServiceId = servicesIds.FirstOrDefault(),
+                    LastSelectedServiceId = lastSelectedServiceId,
                     BarcodeReadType = BarcodeReadType,
                     IsOnline = false,
                     NavigateFromMain = false,
